Voting for a connection fails badly whenever something is missing or goes wrong. If the command runs for an application with no linked server entry, the vote is still sent. The app then crashes with a bare NullReferenceException once the call finishes. If the server call itself throws, the exception escapes on a thread-pool thread and takes the process down with no hint of what was being done. Failures should instead be reported as clear, descriptive errors, raised where the app can see them. Nothing should be sent to the server when there is nothing to vote for.

Today Execute picks a model, either the exact-typed parameter or detailVM, and queues the work on the thread pool without checking anything. The queued work attaches the app info, sets the command to Vote-Connection, and hooks ApiCallFinished. It then calls api.Call. The completion handler goes through System.Windows.Application.Current.Dispatcher, runs LinkLocallyCommand, and then builds a LocalVoteCommand from Model.AppInfoViewModel.LinkedServerInfo.ServersideID. None of these steps expects to fail, and each can fail in a way that hides its cause.

The first gap is at the start. CanExecute already returns false when the model is null, when it has no AppInfoViewModel, or when that has no LinkedServerInfo. Execute ignores all three conditions. The command is also stored directly as MainModel.Instance.CurrentAction, so there is at least one path that can reach Execute without CanExecute being asked first. Take a model whose LinkedServerInfo is null. Under the present lines the vote is attached and sent to the server anyway. When the call finishes, LinkLocallyCommand runs and reading ServersideID then throws NullReferenceException on the dispatcher. So the server has taken a vote, the local state is half done, and the message says nothing useful. A null model is worse: it fails on the pool thread at Model.AppInfoViewModel and ends the process.

I will make Execute check the same three conditions as CanExecute, and the same way, right after choosing the model. Each failure throws an InvalidOperationException that says which part is missing. The throw happens on the caller's thread before anything is queued. With the same null-LinkedServerInfo model, the new code throws synchronously with a message saying the application is not linked to a server entry, and no request goes out. I prefer this to quietly returning. Reaching Execute in that state means CanExecute was bypassed, and hiding that would only move the confusion elsewhere.

The second gap is in the completion handler. The existing comment says on purpose that it reads LinkedServerInfo when it runs, not when the vote was queued. I keep that. It does mean the link can disappear while the call is in flight, even after Execute's check has passed. After LinkLocallyCommand, I check AppInfoViewModel and LinkedServerInfo again. If either is gone, I throw an InvalidOperationException explaining that the vote was sent but the local vote could not be recorded. Capturing ServersideID at queue time would avoid the throw, but it would silently change which ID gets recorded, and that is not what this change asks for. The order of LinkLocallyCommand first and LocalVoteCommand second stays as it is, and so do the Reason and the marker passed to Execute.

The handler also reads Application.Current without a check. During shutdown that can be null, and the handler would then throw on whatever thread raises ApiCallFinished. I read Application.Current once into a local and return if it is null, because nothing can be recorded into a closing UI. Otherwise BeginInvoke goes through that same instance's Dispatcher, exactly as before.

The third gap is api.Call itself. It runs on a pool thread, where an unhandled exception ends the process. I wrap that call in a try/catch and marshal the failure to the dispatcher, throwing it there as an InvalidOperationException with the original exception as the inner exception. An exception thrown inside a dispatcher delegate goes to WPF's dispatcher unhandled-exception path, which the application can probably observe and handle. One thrown on a pool thread cannot be handled that way. The message states only that the Vote-Connection call failed. It makes no claim about local state, because whether ApiCallFinished still fires after a throw probably depends on the API class and still has to be checked. If Application.Current is already null in the catch, the failure is dropped, for the same shutdown reason as above. Take a network error thrown by Call as an example. Today it kills the process with only the raw exception. With the new lines it surfaces on the UI thread as "The Vote-Connection call to the server failed." with the network error attached.

I only wrap api.Call and not AttachSoftwareDataToCall or the settings lines. Wrapping the whole body would re-indent everything and mix up setup mistakes with transport failures. Execute's up-front checks already cover the setup preconditions that can be seen from here.

The header comment describes what the command does and must stay true. I extend it with one sentence about up-front validation and about failures being reported on the dispatcher. The comments inside the handler stay correct. Callers notice one change: Execute can now throw InvalidOperationException synchronously where it used to queue doomed work. The public names, the constructor, the VoteConnection property's result, and the request content all stay the same.

A test should pin down several cases. Execute with a model whose LinkedServerInfo is null must throw InvalidOperationException and send nothing. The same must hold with a null detailVM and no usable parameter. A parameter of a subclass type must still fall back to detailVM and be validated as detailVM. The success path must still run LinkLocallyCommand and then LocalVoteCommand with the same arguments as before.

@@ -3,7 +3,9 @@
  * records the link locally. The call runs on a thread-pool thread. Its completion handler moves
  * back to the UI dispatcher, then runs LinkLocallyCommand with the affirmed-linking marker and
  * LocalVoteCommand with the linked server's ServersideID, in that order. CanExecute picks the view
- * model the same way Execute does.
+ * model the same way Execute does. Execute throws InvalidOperationException up front when there is
+ * nothing to vote for; a failed call, or a link that vanished before completion, is reported as an
+ * InvalidOperationException on the UI dispatcher instead of a bare crash.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
             else
                 Model = detailVM;
 
+            // Same conditions as CanExecute, so nothing is sent when there is nothing to vote for.
+            if (Model == null)
+                throw new InvalidOperationException("Vote-Connection cannot run: no application detail view model was passed and none was given to the command.");
+            if (Model.AppInfoViewModel == null)
+                throw new InvalidOperationException("Vote-Connection cannot run: the application has no app info to send.");
+            if (Model.AppInfoViewModel.LinkedServerInfo == null)
+                throw new InvalidOperationException("Vote-Connection cannot run: the application is not linked to a server entry, so there is nothing to vote for.");
+
             System.Threading.ThreadPool.QueueUserWorkItem((a) =>
             {
                 UpdateYetiApiCall api = new UpdateYetiApiCall();
@@ -44,9 +54,18 @@
                             // when it runs, not when the vote was queued.
                             api.ApiCallFinished += (d, c) =>
                             {
-                                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
+                                // Nothing can be recorded once the application is shutting down.
+                                var app = System.Windows.Application.Current;
+                                if (app == null)
+                                    return;
+
+                                app.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
                                 {
                                     new LinkLocallyCommand(Model).Execute(C.LocalAttributeAffirmedLinking);
+                                    // The link can be dropped while the vote is in flight; say so
+                                    // instead of failing with a bare NullReferenceException.
+                                    if (Model.AppInfoViewModel == null || Model.AppInfoViewModel.LinkedServerInfo == null)
+                                        throw new InvalidOperationException("The Vote-Connection vote was sent, but the application is no longer linked to a server entry, so the local vote could not be recorded.");
                                     // The Reason passed here is api.Settings.Command, which is
                                     // Vote-Connection.
                                     new LocalVoteCommand(Model,api.Settings.Command,Model.AppInfoViewModel.LinkedServerInfo.ServersideID).Execute(C.LocalAttributeAffirmedLinking);
@@ -56,7 +75,22 @@
                 
 
                 api.Settings.UiNotifications = false;
-                api.Call();
+                try
+                {
+                    api.Call();
+                }
+                catch (Exception ex)
+                {
+                    // An exception left on a thread-pool thread ends the process; hand it to the
+                    // UI dispatcher with context instead.
+                    var app = System.Windows.Application.Current;
+                    if (app == null)
+                        return;
+                    app.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
+                    {
+                        throw new InvalidOperationException("The Vote-Connection call to the server failed.", ex);
+                    }));
+                }
             });
         }
 
